Services that supply their own PC format filters cannot take the current synchronisation request into account: the request reaches the base filter, but the specific load and update filters are built without it. A service whose specific filters depend on that request therefore selects the wrong data. Make the request available when those filters are built, for both load and update. Existing services must keep compiling and behaving as they do.

The gap is in how the request travels. On the load side, `base.GetLoadDataFilter(syncFilter)` receives the request, and the next statement sets `filters.PCFormatFilter` from `GetLoadPCFormatFilterExtended()`, which takes no argument. The update side does the same with `GetUpdatePCFormatFilterExtended()`. So the part of the filter a concrete service controls is the one part that knows nothing about the synchronisation being served. `GetUpdateDataFilter` is also a sealed override, so a derived service cannot step in there to read `syncFilter` and adjust the result.

The obvious fix is to add the parameter to the abstract hooks, but that breaks every service that implements them. I know that `SyncPCFormatServiceBase` overrides both parameterless hooks and seals them, so it would stop compiling, and there are probably other direct implementers. Unsealing the data filter methods is no better: each service could then replace the whole filter, when only its PC format part needs to be open. I prefer a virtual overload of each hook that takes the `DeviceSyncFilter` and by default returns what the parameterless hook returns. The two assignments then go through these overloads.

Take a service whose parameterless update hook always returns a filter F. For requests A and B, `filters.PCFormatFilter` is F both times today. With the new lines the overload receives A, then B, ignores it and delegates, so the result is still F with one call to the old hook per request. Now take a service that needs a filter built from A for request A and from B for request B. Today the hook gets no input to tell them apart. With the overload overridden, it receives each request and can return the matching filter.

A few consequences are worth stating. A service that overrides the new overload must still implement the abstract parameterless hook, even though that hook is no longer called unless the override calls it. That is slightly awkward, but it is the price of compatibility. Services deriving from `SyncPCFormatServiceBase` gain the new extension point too, since only the parameterless versions are sealed there. If a service already declares a method with the same name and parameter, it would hide the new one and draw a compiler warning; I think that unlikely, but it should be checked. The base filter is still built before the hook runs, and `syncFilter` is handed over as received.

Tests should use two small derived services. One implements only the parameterless hooks and must find exactly their returned instances in `PCFormatFilter`, for load and for update. The other overrides the overloads, records the argument, and must see the same `DeviceSyncFilter` instance that was passed in, with its own result ending up in the filter. Load and update need separate assertions, because a mistake in one would not show in the other.

@@ -29,6 +29,30 @@
     protected abstract UpdatePCFormatFilterExtended GetUpdatePCFormatFilterExtended();
 
     /// <summary>
+    ///     Méthode de chargement des filtres spécifiques d'url en fonction de la synchro en cours.<br />
+    ///     Par défaut, renvoie les filtres spécifiques indépendants de la synchro.<br />
+    ///     @Version:3.1.0.0
+    /// </summary>
+    /// <param name="syncFilter">Filtres de synchro.</param>
+    /// <returns>Filtres spécifiques de chargement</returns>
+    protected virtual LoadPCFormatFilterExtended GetLoadPCFormatFilterExtended(DeviceSyncFilter syncFilter)
+    {
+        return GetLoadPCFormatFilterExtended();
+    }
+
+    /// <summary>
+    ///     Méthode de chargement des filtres de mise à jour spécifiques d'url en fonction de la synchro en cours.<br />
+    ///     Par défaut, renvoie les filtres spécifiques indépendants de la synchro.<br />
+    ///     @Version:3.1.0.0
+    /// </summary>
+    /// <param name="syncFilter">Filtres de synchro.</param>
+    /// <returns>Filtres spécifiques de mise à jour</returns>
+    protected virtual UpdatePCFormatFilterExtended GetUpdatePCFormatFilterExtended(DeviceSyncFilter syncFilter)
+    {
+        return GetUpdatePCFormatFilterExtended();
+    }
+
+    /// <summary>
     ///     Méthode de récupération des filtres de chargement.<br />
     ///     @Version:3.1.0.0
     /// </summary>
@@ -39,7 +63,7 @@
         // The base filter is built first and only its PC format part is replaced, so the other
         // filters stay as the base class builds them.
         var filters = base.GetLoadDataFilter(syncFilter);
-        filters.PCFormatFilter = GetLoadPCFormatFilterExtended();
+        filters.PCFormatFilter = GetLoadPCFormatFilterExtended(syncFilter);
         return filters;
     }
 
@@ -52,7 +76,7 @@
     protected sealed override InternalUpdatePCFormatFilter GetUpdateDataFilter(DeviceSyncFilter syncFilter)
     {
         var filters = base.GetUpdateDataFilter(syncFilter);
-        filters.PCFormatFilter = GetUpdatePCFormatFilterExtended();
+        filters.PCFormatFilter = GetUpdatePCFormatFilterExtended(syncFilter);
         return filters;
     }
 }
